IWorkListContentView is the only contract through which other code can reach the work-list view. A class that only manages columns, or only drives priority grouping, must therefore accept the whole view: selection, removal, sorting, study updates and all 27 events. Its real needs stay hidden, and a stand-in for a test has to implement everything.

Make it possible to depend on the column members alone, or on the priority grouping members alone. Code that uses the full view must compile and behave as it does today, with every member keeping its name and signature.

IWorkListContentView is one flat interface that mixes several jobs. The column events sit between the import event and the grid refresh event, the priority grouping requests sit among the personal cycle requests, and the methods for both areas are scattered between selection, study updates and menu handling. A reader who wants to know what the column contract consists of has to collect it from several separated spots.

The cost shows at the consumer. PrioritySortWorkList is documented as serving the cycle list dialog, yet a class that wants only that call and the grouping state must take a parameter of type IWorkListContentView. That type also promises IWin32Window, IUserControl, removal, menu handling and much else. The signature says nothing about what is really used, and any replacement object must supply all of it.

I want two smaller contracts, and columns and priority grouping are the two areas I choose. Both have a clear vocabulary in their member names, and both have events, properties and methods that belong together. I call them IWorkListColumnView and IWorkListPriorityGroupingView, and IWorkListContentView inherits from both. An object that is a full view is then automatically usable as either of the smaller ones.

Inheritance is what keeps this compatible. In C#, members of a base interface are reachable through the derived interface, so an expression such as `workListContentView.ColumnsChanged()` binds as before. WorkListContentController subscribes to and unsubscribes from the column events, and it calls CloseColumnSelector and ColumnInserted through the full view. Those statements need no change, because event access through a derived interface works the same way as a method call.

The alternative is to declare the small interfaces separately and keep the same members in IWorkListContentView as well. That would be wrong. If the full interface inherited them, the repeated declarations would hide the inherited ones and produce compiler warnings, and if it did not inherit them, a full view could not be passed where a small one is expected. Each member should therefore have exactly one declaration, which means the columns and grouping declarations move rather than get copied.

Another option would be to add new convenience members to the large interface. That makes the problem worse, and it would also force every implementer to change. Moving declarations into base interfaces asks for no new member from an implementer. WorkListContentView declares that it implements IWorkListContentView, and its public members satisfy inherited interface members in the same way as directly declared ones.

The column contract takes seven events, from LaunchColumnSelectorEvent to ColumnsChangedEvent. It also takes WorkListColumns, AllowColumnResize and AllowColumnCustomize, and the four methods ColumnInserted, ColumnsChanged, UpdateGridColumns and CloseColumnSelector. The remark that WorkListColumns is an untyped ArrayList goes with the property, because it is just as true and just as important for someone who sees only the smaller interface. I keep the ArrayList type, since changing it would break the callers.

The grouping contract takes the two update requests for count states and button state, plus ActivatePriorityGrouping. The three grouping properties follow with their existing accessors, so PriorityGroupingCountStates remains readable only. UpdatePriorityGroupingState, UpdatePriorityGroupingRules and PrioritySortWorkList follow as well. GetWorkListItems also belongs here, because it selects items by a list of WorklistPriorityGroupingRule, whereas GetSelectedWorkList beside it concerns selection and stays in the full view.

Some neighbours look related but do not move. RequestPersonalCycleWorklistUpdate and RequestAllPersonalCycleWorklistsStateChange concern personal cycle worklists, and so does SuppressPersonalCycleUpdates. RefreshGridEvent follows directly after the column events but reports a grid refresh, not a column change. Putting these into a small contract would blur it again, so they remain in IWorkListContentView.

Two concrete uses show the difference. Suppose a helper takes a view and calls `PrioritySortWorkList(true, false)`. Under the present lines its parameter must be IWorkListContentView, and a fake passed to it has to offer all 27 events. Under the new lines the parameter can be IWorkListPriorityGroupingView, whose fake has three events. Likewise, a helper that only sets AllowColumnResize to false can take IWorkListColumnView, whose fake has seven events. In both cases passing the real view still works, and the call reaches the same method or setter with the same values.

The event count remains correct for the full view: seven plus three events are inherited and 17 stay declared directly, which again makes 27. The file's opening comment can keep that number, but it should say where the two groups are now declared. Most of the event types are delegates nested in the WorkListContentView class, and that holds for all ten that move. I state it on both new interfaces, so nobody assumes that the smaller contracts remove this particular dependency.

There are two compile-time edge cases. An implementer that uses explicit implementation, written as `IWorkListContentView.ColumnsChanged`, would have to name the new declaring interface instead. The members of WorkListContentView are probably all plain public ones, but this still has to be checked for the moved names. The second case is a member of IUserControl or IView with the same name as a moved member, because lookup through the full view would then become ambiguous. None of the moved declarations carries a `new` modifier, so such a clash is unlikely, and a build would reveal it.

Reflection is a smaller matter. Asking the type object of an interface for its events or methods returns only the members it declares itself, so code that enumerates IWorkListContentView that way would have to include the base interfaces. I consider such code improbable for a UI contract. Assemblies compiled against the old interface also need a rebuild, since the moved members now belong to another declaring type.

A test should pin down the relationship more than any runtime behaviour. It can assert that both small interfaces are assignable from IWorkListContentView, which fails if someone later drops one from the base list. Small fakes that implement only one of the contracts are useful too, because they stop compiling when an unrelated member slips in. Beyond that, a full build of the program is the real check that callers of the whole view are unaffected.

@@ -4,7 +4,9 @@
  * SetWorkListManually. It drives selection, removal, sorting and priority grouping through methods
  * and listens on 27 events for user actions and update requests. Because the view extends
  * IWin32Window, it can be passed wherever a window owner is expected, such as when showing a
- * dialog.
+ * dialog. The column members and the priority grouping members are declared in two smaller
+ * interfaces, IWorkListColumnView and IWorkListPriorityGroupingView, which the view inherits. Code
+ * that needs only one of these areas can depend on the smaller interface.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,78 @@
     /// </summary>
     public delegate void OpenItemsHandler(object sender, OpenItemsEventArgs args);
 
-    public interface IWorkListContentView : IUserControl, IView, IControllerUser, IWin32Window
+    /// <summary>
+    /// The column part of the work-list view: the column definitions, the resize and customize
+    /// settings, the column selector and the events that report column changes. Code that only
+    /// manages columns can depend on this interface instead of the whole IWorkListContentView.
+    /// </summary>
+    public interface IWorkListColumnView
+    {
+        /// <summary>
+        /// All event types here are delegates nested in the WorkListContentView class, so
+        /// implementers and subscribers must reference that class.
+        /// </summary>
+        event WorkListContentView.LaunchColumnSelectorEventHandler LaunchColumnSelectorEvent;
+        event WorkListContentView.ColumnAddedEventHandler ColumnAddedEvent;
+        event WorkListContentView.ColumnRemovedEventHandler ColumnRemovedEvent;
+        event WorkListContentView.ColumnHiddenEventHandler ColumnHiddenEvent;
+        event WorkListContentView.ColumnResizeEventHandler ColumnResizeEvent;
+        event WorkListContentView.ColumnMovedEventHandler ColumnMovedEvent;
+        event WorkListContentView.ColumnsChangedEventHandler ColumnsChangedEvent;
+
+        /// <summary>
+        /// This is an untyped ArrayList, so the compiler does not check the type of the column
+        /// entries.
+        /// </summary>
+        ArrayList WorkListColumns { get; set; }
+        bool AllowColumnResize { get; set; }
+        bool AllowColumnCustomize { get; set; }
+
+        void ColumnInserted(WrappedDataGridColumn column, int ordinal);
+        void ColumnsChanged();
+        void UpdateGridColumns();
+        void CloseColumnSelector();
+    }
+
+    /// <summary>
+    /// The priority grouping part of the work-list view: the grouping state, its rules and counts,
+    /// and the events that request updates of them. Code that only drives priority grouping can
+    /// depend on this interface instead of the whole IWorkListContentView.
+    /// </summary>
+    public interface IWorkListPriorityGroupingView
+    {
+        /// <summary>
+        /// All event types here are delegates nested in the WorkListContentView class, so
+        /// implementers and subscribers must reference that class.
+        /// </summary>
+        event WorkListContentView.RequestPriorityGroupingCountStatesUpdateDelegate RequestPriorityGroupingCountStatesUpdate;
+        event WorkListContentView.RequestPriorityGroupingButtonStateUpdateDelegate RequestPriorityGroupingButtonStateUpdate;
+        event WorkListContentView.ActivatePriorityGroupingDelegate ActivatePriorityGrouping;
+
+        /// <summary>
+        /// Priority grouping state and rules are settable here and also through
+        /// UpdatePriorityGroupingState and UpdatePriorityGroupingRules. The count states can only
+        /// be read.
+        /// </summary>
+        PriorityGroupingState PriorityGroupingState { get; set; }
+        PriorityGroupingCountStates PriorityGroupingCountStates { get; }
+        List<WorklistPriorityGroupingRule> PriorityGroupingRules { get; set; }
+
+        List<IWorkListItem> GetWorkListItems(List<WorklistPriorityGroupingRule> rules, GetWorklistFlags flag);
+        void UpdatePriorityGroupingState(PriorityGroupingState newState);
+        void UpdatePriorityGroupingRules(List<WorklistPriorityGroupingRule> rules);
+        /// <summary>
+        /// Turns priority grouping on or off for the cycle list dialog and sorts when asked.
+        /// </summary>
+        void PrioritySortWorkList(bool isPriorityGroupingActive, bool executeSort);
+    }
+
+    /// <summary>
+    /// The whole work-list view. The column and priority grouping members are inherited, so they
+    /// can be used through this interface like the members declared in it.
+    /// </summary>
+    public interface IWorkListContentView : IUserControl, IView, IControllerUser, IWin32Window,
+        IWorkListColumnView, IWorkListPriorityGroupingView
     {
         /// <summary>
         /// Most event types here are delegates nested in the WorkListContentView class, so
@@ -43,33 +116,18 @@
         event OpenItemsHandler OpenItems;
         event WorkListContentView.RetrieveItemsEvent retrieveItemsEvent;
         event WorkListContentView.ImportItemsEvent importItemsEvent;
-        event WorkListContentView.LaunchColumnSelectorEventHandler LaunchColumnSelectorEvent;
-        event WorkListContentView.ColumnAddedEventHandler ColumnAddedEvent;
-        event WorkListContentView.ColumnRemovedEventHandler ColumnRemovedEvent;
-        event WorkListContentView.ColumnHiddenEventHandler ColumnHiddenEvent;
-        event WorkListContentView.ColumnResizeEventHandler ColumnResizeEvent;
-        event WorkListContentView.ColumnMovedEventHandler ColumnMovedEvent;
-        event WorkListContentView.ColumnsChangedEventHandler ColumnsChangedEvent;
         event WorkListContentView.RefreshGridEventHandler RefreshGridEvent;
         event EventHandler RequestGridRefreshEvent;
         event WorkListContentView.LaunchKeywordsEventHandler LaunchKeywordsEvent;
         event WorkListContentView.RowSelectionEvent rowSelectionEvent;
         event OnMultiKeywordsHandler OnMultiKeywords;
         event WorkListContentView.RequestPersonalCycleWorklistUpdateDelegate RequestPersonalCycleWorklistUpdate;
-        event WorkListContentView.RequestPriorityGroupingCountStatesUpdateDelegate RequestPriorityGroupingCountStatesUpdate;
-        event WorkListContentView.RequestPriorityGroupingButtonStateUpdateDelegate RequestPriorityGroupingButtonStateUpdate;
         event WorkListContentView.RequestAllPersonalCycleWorklistsStateChangeDelegate RequestAllPersonalCycleWorklistsStateChange;
         event WorkListContentView.ItemChangedEvent itemChangedEvent;
         event WorkListContentView.ClaimUnclaimEvent claimUnclaimEvent;
         event EventHandler AfterDataBind;
-        event WorkListContentView.ActivatePriorityGroupingDelegate ActivatePriorityGrouping;
 
         
-        /// <summary>
-        /// This is an untyped ArrayList, so the compiler does not check the type of the column
-        /// entries.
-        /// </summary>
-        ArrayList WorkListColumns { get; set; }
         bool RestrictPaintSelect { get; set; }
         bool ShowContextMenu { get; set; }
         bool DisableSelect { get; set; }
@@ -89,8 +147,6 @@
         Hashtable ActiveSortOrdinals { get; set; }
         SortColumns DefaultSortColumns { get; set; }
         string WorklistUid { get; set; }
-        bool AllowColumnResize { get; set; }
-        bool AllowColumnCustomize { get; set; }
         bool ConfiguringSimpleSearch { get; set; }
         bool ShowLuckyCharms { get; set; }
         bool PerformSort { get; set; }
@@ -113,23 +169,13 @@
         /// </summary>
         List<PacsStudy> ViewedList { get; set; }
         SortColumns SortColumns { get; set; }
-        /// <summary>
-        /// Priority grouping state and rules are settable here and also through
-        /// UpdatePriorityGroupingState and UpdatePriorityGroupingRules. The count states can only
-        /// be read.
-        /// </summary>
-        PriorityGroupingState PriorityGroupingState { get; set; }
-        PriorityGroupingCountStates PriorityGroupingCountStates { get; }
-        List<WorklistPriorityGroupingRule> PriorityGroupingRules { get; set; }
         bool SuppressPersonalCycleUpdates { get; set; }
         bool SuppressOrdinalUpdates { get; set; }
 
         List<IWorkListItem> GetSelectedWorkList();
-        List<IWorkListItem> GetWorkListItems(List<WorklistPriorityGroupingRule> rules, GetWorklistFlags flag);
         void ExpandAll();
         void CollapseAll();
         void SortGrid();
-        void CloseColumnSelector();
         int GetRowNumber(IWorkListItem item);
         int GetStudyCount();
         void SelectAll();
@@ -146,7 +192,6 @@
         /// about sorting afterwards; neither method offers the other's option.
         /// </summary>
         void RemoveItem(IWorkListItem item, bool SelectNextRow);
-        void ColumnInserted(WrappedDataGridColumn column, int ordinal);
         void DisplayComponentContainer(string componentIdentifier);
         void HideComponentContainer(string componentIdentifier);
         void RemoveItems(IEnumerable<IWorkListItem> items, bool sortAfterRemove);
@@ -158,17 +203,13 @@
         /// reference they passed in.
         /// </summary>
         void updateThisView(ref ArrayList workList, bool clearResults, bool replaceExisting, string remoteAeTitle, bool addIfNotFound);
-        void UpdateGridColumns();
         bool UpdateStudyAttribute(IWorkListItem item, StudyUpdateAttributes attribute, object valueToUpdate);
         /// <summary>
         /// The plural form takes a sequence of items but only one attribute and one value; both
         /// forms report a bool.
         /// </summary>
         bool UpdateStudyAttributes(IEnumerable<IWorkListItem> items, StudyUpdateAttributes attribute, object value);
-        void UpdatePriorityGroupingState(PriorityGroupingState newState);
-        void UpdatePriorityGroupingRules(List<WorklistPriorityGroupingRule> rules);
         void IdentifyCurrentAndPriors(PacsStudy parentStudy);
-        void ColumnsChanged();
         void ApplyLuckyCharmToSelectedRow(int luckyCharm);
         /// <summary>
         /// The sort column is named by attribute class and attribute name strings, with the
@@ -176,10 +217,6 @@
         /// </summary>
         void SortWorkList(string attributeClass, string attributeName, WorkListSortDirections sortDirection);
         void HandleMenuItemSelection(WorkListMenuItemSelections menuItemSelection);
-        /// <summary>
-        /// Turns priority grouping on or off for the cycle list dialog and sorts when asked.
-        /// </summary>
-        void PrioritySortWorkList(bool isPriorityGroupingActive, bool executeSort);
         bool CycleListInitialized { get; set; }
 
     }
